The ReLogin test checks only half of what its name promises. It tries login info without a token, but never info without a user id or with neither. It reads a single frame, so a login sent twice, or two logins sent out of order, would pass. It also waits without limit: if the client never connects or never sends, the whole run hangs instead of one test failing, and the sockets are not reliably closed. Cover the missing cases, make silence on the wire a prompt failure, and always release the sockets.

The test is called ReLoginSendsTheSdkLoginOnlyWithUserIdAndToken, which is a claim about two fields. The body builds one incomplete action, NoToken, from info holding only a UserId, and one complete action, Full, with u2 and t2. It runs both and reads one frame. So the Token half of the claim is tested and the UserId half is not. A ReLoginAction that looked only at Token would satisfy every check there.

The technique for proving silence is sound and I want to keep it. Nobody can read the absence of a frame directly without picking a waiting time, but a complete login sent afterwards works as a marker. If the incomplete action had written anything, it would stand first on the wire, and the first frame would not carry u2 and t2. The marker costs no waiting in the passing case, so I prefer it to sleeping and then asking the socket whether bytes are available.

With info of {"Token":"t1"} the present test has nothing to say, since that input never occurs. Under the new shape the action built from it runs first, then Full. If it stays silent, the frame read is u2 and t2 and the test passes. If it wrongly sends, the first frame has t1 as its second argument, and the comparison with u2 and t2 fails at once.

I make the incomplete info a parameter of the test, with three values: a user id alone, a token alone, and an empty object. The alternative is to line up three incomplete actions in front of Full in a single run. That uses one connection instead of three, but a stray frame then has to be traced back to its sender, and an empty object would leave no value to trace. Separate cases name the guilty input in the test result. The variable NoToken becomes Partial, since its old name would be false for one of the three cases.

The single read has a second blind spot. It shows what comes first and says nothing of what follows. If Full sent its login twice, the test would read one copy, find it correct and finish. For a login that matters, because a server may well treat a repeat as a second session.

So I want a test with two complete logins, u3 with t3 and then u4 with t4, and two reads. Suppose the first action sends twice. Reading one frame gives u3 and t3, which looks right, but the second read gives u3 and t3 again where u4 and t4 are expected, and the test fails. The same two reads pin the order. The last login has no marker behind it, so a repeat by that one alone goes unnoticed, but it is the same class doing the same work, so checking the first is enough.

That test also looks at IsDone between the two runs. After the first action has run it must be done while the second is still unfinished. This guards against completion being kept somewhere shared between instances, which the existing pair would reveal too, because there the incomplete action runs before the complete one and must still be unfinished after it.

Then there is the waiting. AcceptTcpClient blocks until someone connects, and ReadExactly blocks until the bytes are there, and neither has a limit today. If the login is never sent, which is exactly the regression this test exists to catch, the test does not fail. It hangs, and takes the run with it. A test whose most likely failure is a freeze tells whoever broke the code very little.

For reads, a ReceiveTimeout on the accepted client is enough: a synchronous read on its stream then throws when no bytes come in time. For the accept, I poll the listening socket for readability first, which turns true once a connection is waiting. An asynchronous accept with a bounded wait would do too, but it brings in tasks for one call in an otherwise synchronous test. Poll counts in microseconds while ReceiveTimeout counts in milliseconds, so the shared limit of 5000 is multiplied by 1000 for the poll, giving 5000000, well inside an int. Five seconds is generous for loopback and is only spent when something is wrong.

Clean-up has the same kind of gap. The listener is stopped after the reads, so a read that throws skips it, and the accepted client is never kept in a variable, only its stream, so nothing closes it at all. With time limits the throwing path becomes a normal way to fail, and it would be wrong to leave sockets open on it. Since xUnit builds a fresh instance per test and calls Dispose whatever the outcome, I keep the listener and the accepted client in fields and close them there. Tests that never connect leave both fields null, hence the conditional calls.

The order inside Dispose needs thought. If the server side closes while the player is still up, the client may notice the lost connection and react, perhaps with a dialog. Today the accepted connection is still open when the player shuts down, so closing both sockets after player.Shutdown keeps that part as it is.

With several tests needing a connection and several reads, the setup and the frame reading become two private helpers. The reader keeps the frame layout as the test has it: byte 3 is the body length, and bytes 4 and 5 are the type with the high byte first, so 1 and 2 there would mean 258. It checks the type on every frame, before the body is read, so an unexpected packet fails on its type and not on a confusing deserialisation. The connect address comes from IPAddress.Loopback, the same value the listener binds to, so the two cannot drift apart.

One assumption has to be checked when this first runs. Until now these lines connect the logic client once, and now each case does, with a new port and a newly booted player. Connect presumably replaces any earlier connection under ClientID.Logic, as a game that reconnects would need, but if it does not, the poll reports that the client did not connect instead of leaving the run stuck. I also keep the frame loop out of these tests. The login goes out without any frames being run, and running some might let other traffic onto the wire between the logins.

No existing check gets weaker. The comparison with u2 and t2, the packet type, the SDK type, the unfinished state of the incomplete action and the finished state of the complete one all remain, and now hold for three kinds of incomplete info. The comment at the top speaks of the last test as the one that listens on a socket, which stops being accurate once there are several, so it has to speak of the ReLogin tests and mention the limit.

@@ -3,8 +3,8 @@
  * "name=args" strings and pushed into one of two lanes: an immediate lane, or a lane that starts
  * only on OnSceneLoaded. They advance through TestPlayer.Run frames or through clicks on the
  * message box. ActionManager.Instance is shared by every test, so Dispose empties its queue and
- * both current slots after each one. The last test listens on a loopback socket to read what
- * ReLoginAction sends.
+ * both current slots after each one. The ReLogin tests play the logic server on a loopback socket
+ * to read what ReLoginAction sends, and fail after WireTimeout when nothing arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,29 @@
         /// </summary>
         private readonly UnityPlayer player = TestPlayer.Boot();
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the client to connect or for its next bytes. Without
+        /// it, a login that is never sent would hang the run instead of failing its test.
+        /// </summary>
+        private const int WireTimeout = 5000;
+
+        /// <summary>
+        /// The logic server's end of the connection. Both stay null unless a test calls
+        /// ConnectToLoopback.
+        /// </summary>
+        private TcpListener listener;
+        private TcpClient peer;
+
         public void Dispose()
         {
             ActionManager.Instance.Clear();
             ActionManager.Instance.currentAction = null;
             ActionManager.Instance.currentSceneAction = null;
             player.Shutdown();
+            // Closed here, so a failed check leaves no socket open, and only after the player is
+            // down, so it never sees its server vanish.
+            peer?.Close();
+            listener?.Stop();
         }
 
         /// <summary>
@@ -38,6 +55,38 @@
         private static void ClickMessageBox(string Button)
         {
             UIManager.Instance.GetWidget(WidgetID.MessageBoxDialog).transform.Find(Button).gameObject.SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// Listens on loopback, connects the logic client and keeps the accepted end in peer.
+        /// </summary>
+        private void ConnectToLoopback()
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
+            // the logic client to connect to.
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ClientManager.Instance.Connect(ClientID.Logic, IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
+            // Poll counts in microseconds and gives true once a connection waits to be accepted.
+            Assert.True(listener.Server.Poll(WireTimeout * 1000, SelectMode.SelectRead), "The logic client did not connect");
+            peer = listener.AcceptTcpClient();
+            peer.ReceiveTimeout = WireTimeout;
+        }
+
+        /// <summary>
+        /// Reads the next frame from the client, which must be a login: a header of HeaderSize
+        /// bytes, where byte 3 holds the body length and bytes 4 and 5 the packet type, high byte
+        /// first, and then the body.
+        /// </summary>
+        private C2S_SdkLogin ReadLogin()
+        {
+            NetworkStream Server = peer.GetStream();
+            byte[] Header = new byte[GameClient.HeaderSize];
+            Server.ReadExactly(Header, 0, Header.Length);
+            Assert.Equal((int)NetPacketType.C2S_SDKLogin, (Header[4] << 8) | Header[5]);
+            byte[] Body = new byte[Header[3]];
+            Server.ReadExactly(Body, 0, Body.Length);
+            return GameClient.DeserializePacket<C2S_SdkLogin>(new NetPacket(NetPacketType.C2S_SDKLogin, Body));
         }
 
         [Fact]
@@ -116,36 +165,48 @@
             Assert.Null(UIManager.Instance.GetWidget(WidgetID.MessageBoxDialog));
         }
 
-        [Fact]
-        public void ReLoginSendsTheSdkLoginOnlyWithUserIdAndToken()
-        {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the logic client to connect to.
-            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
-            Listener.Start();
-            ClientManager.Instance.Connect(ClientID.Logic, "127.0.0.1", ((IPEndPoint)Listener.LocalEndpoint).Port);
-            NetworkStream Server = Listener.AcceptTcpClient().GetStream();
-            ReLoginAction NoToken = new ReLoginAction("{\"UserId\":\"u1\"}");
+        [Theory]
+        [InlineData("{\"UserId\":\"u1\"}")]
+        [InlineData("{\"Token\":\"t1\"}")]
+        [InlineData("{}")]
+        public void ReLoginSendsTheSdkLoginOnlyWithUserIdAndToken(string PartialInfo)
+        {
+            ConnectToLoopback();
+            ReLoginAction Partial = new ReLoginAction(PartialInfo);
             ReLoginAction Full = new ReLoginAction("{\"UserId\":\"u2\",\"Token\":\"t2\"}");
 
-            NoToken.DoAction();
+            Partial.DoAction();
             Full.DoAction();
 
-            // Reads one frame: a header of HeaderSize bytes, where byte 3 holds the body length
-            // and bytes 4 and 5 the packet type, high byte first. The first frame already carries
-            // u2 and t2, so NoToken put nothing on the wire before it.
-            byte[] Header = new byte[GameClient.HeaderSize];
-            Server.ReadExactly(Header, 0, Header.Length);
-            byte[] Body = new byte[Header[3]];
-            Server.ReadExactly(Body, 0, Body.Length);
-            Listener.Stop();
-            C2S_SdkLogin Login = GameClient.DeserializePacket<C2S_SdkLogin>(new NetPacket(NetPacketType.C2S_SDKLogin, Body));
-            Assert.Equal((int)NetPacketType.C2S_SDKLogin, (Header[4] << 8) | Header[5]);
+            // The first frame already carries u2 and t2, so Partial put nothing on the wire
+            // before it.
+            C2S_SdkLogin Login = ReadLogin();
             Assert.Equal(new[] { "u2", "t2" }, new[] { Login.arg1, Login.arg2 });
             Assert.Equal(SDK_TYPE.SDK_EnjoyGame, Login.sdkType);
-            // NoToken, having sent nothing, is left unfinished, while Full reports done.
-            Assert.False(NoToken.IsDone());
+            // Partial, having sent nothing, is left unfinished, while Full reports done.
+            Assert.False(Partial.IsDone());
             Assert.True(Full.IsDone());
+        }
+
+        [Fact]
+        public void EachReLoginSendsItsOwnLoginOnceAndInOrder()
+        {
+            ConnectToLoopback();
+            ReLoginAction First = new ReLoginAction("{\"UserId\":\"u3\",\"Token\":\"t3\"}");
+            ReLoginAction Second = new ReLoginAction("{\"UserId\":\"u4\",\"Token\":\"t4\"}");
+
+            // Each action reports only its own login as done.
+            First.DoAction();
+            Assert.True(First.IsDone());
+            Assert.False(Second.IsDone());
+            Second.DoAction();
+            Assert.True(Second.IsDone());
+
+            // Had First sent its login twice, the second frame would carry u3 and t3 again.
+            C2S_SdkLogin FirstLogin = ReadLogin();
+            C2S_SdkLogin SecondLogin = ReadLogin();
+            Assert.Equal(new[] { "u3", "t3" }, new[] { FirstLogin.arg1, FirstLogin.arg2 });
+            Assert.Equal(new[] { "u4", "t4" }, new[] { SecondLogin.arg1, SecondLogin.arg2 });
         }
     }
 }
